A row in the pass info table whose appear or disappear column is NULL cannot be read today: building its entry throws, so a pass with nothing set in one of those columns is unusable even though the rest of the row is fine. Such a row should load normally, with the unset text given as an empty string, exactly as a blank cell already reads. The id, resName and pieces columns stay mandatory and must still fail when NULL, and a column absent from the result must not be mistaken for an unset one. Filled rows keep their present values.

gen_item turns one reader row into an s_pass_info_data by evaluating five typed reads inside a single constructor call. The text columns resName, appear and disappear go through GetString, and id and pieces go through GetInt32. None of these reads asks whether the cell holds a value. In SQLite any column not declared otherwise can hold NULL, and the typed getters of the Mono reader refuse a NULL cell with an invalid cast instead of returning something neutral. One unset cell is therefore enough to lose the whole entry.

The five columns do not carry the same weight, though. An entry without an id cannot be looked up, and one without resName or pieces lacks its basic content. The appear and disappear columns look different: it is quite reasonable for a pass to have nothing set for one of them, and NULL is the natural way for a table author to say so. That is my inference from the column names and from how the row is composed, so the table's own declaration is worth a check, but nothing in gen_item argues against it.

Take a row with id 7, resName "gate", pieces 4, appear NULL and disappear "fade". Under the present code the first three reads succeed, the read of appear throws, and no entry comes out at all. With the new code the same row gives an entry with id 7, resName "gate", pieces 4, an empty appear and disappear "fade". A row holding "rise" and "fade" gives "rise" and "fade" both before and after, because a filled cell still goes through GetString.

I choose an empty string over a null reference for the unset case. A blank text cell already reads as an empty string, so anything consuming these fields has one form of "nothing here" to deal with instead of two. Handing out null would move the failure from the loader to whichever consumer first touches the string. BattleSceneState fetches entries by id and holds them as s_pass_info_data, so it gains rows it could not obtain before and needs no change in how it asks for them. Whether it treats an empty appear sensibly probably follows from how it treats blank cells, and that deserves a quick look.

I do not want to extend the same leniency to every column. Turning a NULL pieces into 0 would invent a number that somebody may then count with, and an empty resName would only hide a broken row until something tries to use it. Those two and id keep their direct typed reads, so bad data in them still surfaces at load. Catching the exception around the whole constructor call is also wrong: it could not tell an optional gap from a damaged row, and it would leave me with no entry to return.

There is one trap in the NULL test itself. For a name that is not in the result, the reader's GetOrdinal can hand back a negative index instead of throwing, and a NULL test on such an index may well answer yes. A renamed or misspelt column would then quietly read as empty for every row, which is worse than today's failure. So I only trust the NULL test for an ordinal of zero or more. With a negative ordinal the code falls through to GetString, which fails just as it does at present.

The read order stays id, resName, pieces, appear, disappear, so a row with several problems still fails on the first mandatory one. Naming the values before the constructor call also makes the old hazard easier to see: appear and disappear are neighbouring strings, and exchanging them would compile without complaint. The warning about that stays next to the call. The constructor keeps its signature and stores what it is given, so code that creates entries directly is unaffected, and the field descriptions say where the empty string comes from.

One limit remains. This changes what an entry contains, not what the table stores. If a query condition on appear is evaluated by the database, which is probably how the lookups work, comparing with an empty string still does not match a NULL cell. I leave that alone, since altering how conditions match would change results for existing queries.

Tests should run against a small in-memory table with five cases: both optional columns filled, only appear NULL, only disappear NULL, both NULL, and both blank. Using different texts in the two columns also pins their order. Further cases should show that a NULL in id, resName or pieces still throws, and that a select which omits appear throws instead of yielding an entry with an empty appear.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the s_pass_info table through one lazily created instance, and forwards
  * each call to the inherited s_static_info methods. gen_item builds an s_pass_info_data from five
- * named columns, and the typed lookups narrow the base results to that class.
+ * named columns, and the typed lookups narrow the base results to that class. The appear and
+ * disappear columns are optional: NULL in either one is read as an empty string.
  */
 using Mono.Data.Sqlite;
 namespace Seed{
@@ -56,21 +57,33 @@
 		}
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
-			// resName, appear and disappear are strings and pieces is an integer. appear and
-			// disappear are adjacent string arguments, so swapping them compiles but stores each
-			// value in the other's field.
-			return new s_pass_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetString(dataReader.GetOrdinal("resName")), dataReader.GetInt32(dataReader.GetOrdinal("pieces")), dataReader.GetString(dataReader.GetOrdinal("appear")), dataReader.GetString(dataReader.GetOrdinal("disappear")));
+			// id, resName and pieces are mandatory, so NULL in any of them still throws here.
+			int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
+			string resName = dataReader.GetString(dataReader.GetOrdinal("resName"));
+			int pieces = dataReader.GetInt32(dataReader.GetOrdinal("pieces"));
+			// A pass may leave either of these two unset.
+			string appear = read_optional_text(dataReader, "appear");
+			string disappear = read_optional_text(dataReader, "disappear");
+			// appear and disappear are adjacent string arguments, so swapping them compiles but
+			// stores each value in the other's field.
+			return new s_pass_info_data(id, resName, pieces, appear, disappear);
 		}
 		//Data entry class
 		public class s_pass_info_data : s_static_info_data
 		{
 			public readonly string resName;
 			public readonly int pieces;
+			/// <summary>
+			/// Text of the appear column; gen_item passes an empty string when it is NULL.
+			/// </summary>
 			public readonly string appear;
+			/// <summary>
+			/// Text of the disappear column; gen_item passes an empty string when it is NULL.
+			/// </summary>
 			public readonly string disappear;
 			/// <summary>
 			/// Parameters follow gen_item's argument order; id is inherited from
-			/// s_static_info_data.
+			/// s_static_info_data. Every value is stored as given.
 			/// </summary>
 			public s_pass_info_data(int id, string resName, int pieces, string appear, string disappear){
 				this.id=id;
@@ -80,5 +93,21 @@
 				this.disappear=disappear;
 			}
 		}
+
+		/// <summary>
+		/// Reads a text column that a row may leave unset. NULL becomes an empty string, the
+		/// same value that a blank text cell gives.
+		/// </summary>
+		private static string read_optional_text(SqliteDataReader dataReader, string column)
+		{
+			int ordinal = dataReader.GetOrdinal(column);
+			// A negative ordinal means the column is absent, not unset; GetString must fail on
+			// it instead of the row silently reading as empty.
+			if(ordinal>=0 && dataReader.IsDBNull(ordinal))
+			{
+				return "";
+			}
+			return dataReader.GetString(ordinal);
+		}
 	}
 }
